The echo test gives its caller nothing back, so a screen cannot tell the cashier whether a pin-pad is working before a sale or settlement is attempted. We want to test a chosen terminal by its code and learn whether it approved the test, with a readable message naming the terminal when it refused or did not answer. The existing echo test call must keep working.

EchoTest is a public method that returns void and takes no arguments. It builds a request, marks it as ECHO_TEST, and whatever the terminal answers never reaches the caller. The operation whose whole purpose is to say whether a terminal is alive therefore says nothing. Settlement already does better: a caller passes CerrarTarjetas a terminal code, uses the result as a condition and gets the error text through an out argument. That is the shape I want for the echo test too.

I add a second EchoTest that takes CodTerminal and an out msj and returns a bool. Taking the code matters because the settlement screen builds this class with a null permission and supplies each terminal code itself, so a test relying only on Permiso would be of no use there. I considered turning the existing method into one that returns a bool, but that still gives no text and no choice of terminal. Showing a dialog from inside, as ProcesarVenta and AnularTransaccion do, would be awkward for anyone checking several terminals in a row. The parameterless method stays exactly as it is, so current calls compile and behave as before.

A reply with code "00" gives true and an empty msj. Suppose terminal "T01" answers with code "91" and the description "Host no disponible": today a call to EchoTest() yields no value at all, while the new method returns false and msj is a newline followed by "La terminal T01 presentó el siguiente error: Host no disponible". The leading newline is deliberate, since it lets a caller append the messages of several terminals into one text.

The case that matters most is a terminal that does not answer. EnviarRequest probably throws there rather than handing back null, because it has to read a reply that may be empty or malformed. For a sale that exception may deserve to travel, but for a connectivity test it is simply the negative answer, so I catch it around that single call and report the existing no-response text. The cost is that some other fault while sending is also described as no response; I accept that for a diagnostic. I also compare from the constant's side, so a reply that carries no response code counts as not approved instead of raising a null reference.

A test should pin down four outcomes: approval with an empty message, a refusal that carries the terminal code and description, an exception during sending that becomes false with the no-response text, and a reply without a code that gives false. It should also check that the code passed in, not the one from Permiso, goes out on the request. Such a test probably needs a stand-in for the terminal connection. Apart from the method, only the opening comment needs a change, because it presents CerrarTarjetas as the one operation that returns its message to the caller.

@@ -6,7 +6,8 @@
  * appends the reply to a local log. A response code of "00" counts as approved: an approved sale
  * is stored as a fac_transacciones_tarjeta row, an approved void updates the given row, and in
  * both cases the row is exposed through Transaccion. ProcesarVenta and AnularTransaccion report
- * terminal failures in dialogs, while CerrarTarjetas returns its message to the caller.
+ * terminal failures in dialogs, while CerrarTarjetas and the EchoTest that receives a terminal
+ * code return their message to the caller.
  */
 using PELNODEX.EMV.InteropStream;
 using PuntoVentas.Common;
@@ -64,6 +65,36 @@
 
         #region ProcesarTransacciones
 
+        /// <summary>
+        /// Checks that the given terminal answers and approves an echo test. Returns true with an
+        /// empty msj on approval. Otherwise msj begins with a newline and names the terminal along
+        /// with the error text.
+        /// </summary>
+        public bool EchoTest(string CodTerminal, out string msj) {
+            EMVStreamRequest request = CrearRequest();
+            // Replaces the terminal code taken from Permiso with the one passed in.
+            request.terminalId = CodTerminal;
+            request.transactionType = TRANSACCION_ECHO_TEST;
+
+            EMVStreamResponse result = null;
+            try {
+                result = EnviarRequest(request);
+            } catch (Exception) {
+                // For an echo test, a failure to send or to read the reply is a negative result,
+                // so result stays null and is reported below as no response.
+            }
+
+            // A reply without a response code counts as not approved.
+            if (result != null && RESPONSE_CODE_APROVED.Equals(result.responseCode)) {
+                msj = string.Empty;
+                return true;
+            }
+
+            msj = string.Format("\nLa terminal {0} presentó el siguiente error: {1}", CodTerminal,
+                result == null ? StringFormsUtil._fpaMsjPinPadNoRespues : result.responseCodeDescription);
+            return false;
+        }
+
         public void EchoTest() {
             EMVStreamRequest request = CrearRequest();
             request.transactionType = TRANSACCION_ECHO_TEST;
